Every cloud the glider passes through adds a fixed 0.02 water, and nothing in the game can change that. The model already keeps a harvest-capability field, but nothing ever sets or reads it. Equipment should be able to improve harvesting the same way containers raise the water maximum. Equipping an item should increase the water gained per cloud, and unequipping it should undo exactly that increase. The current value should be readable, for example by the UI. The default must stay 0.02 per cloud, so existing glider behaviour does not change.

Today HarvestWater is the handler subscribed to CloudHarvest.OnCloudCollision while the game is in the GLIDER state. It calls ChangeCurrentWater with a literal 0.02f, so the amount gained per collision is baked into that call. The class also declares a private float _harvestCapability that is never assigned or read. It looks like the intended home for this number, but it has never been wired up. This is the gap I want to close: nothing can make the glider better at collecting water.

The model already has a pattern for item-driven stats, WaterContainersChanged. The inventory code calls it with item.waterStorage on equip and with the negated value on unequip. It keeps an uncapped virtualMaxWater sum and derives the visible _maxWater from it by clamping. That design means removing an item subtracts exactly what adding it contributed, even when the clamp was active in between. I want harvesting to behave the same way, so a future item field can be passed in with the same equip/unequip symmetry.

My plan has four parts. A private constant holds the 0.02 default, and a private virtualHarvestCapability field keeps the uncapped sum. The constructor initialises both the virtual sum and _harvestCapability from that default. A public read-only HarvestCapability property exposes the effective value. A HarvestCapabilityChanged(float amount) method adds the delta to the virtual sum and recomputes the effective value as Math.Max(0.0f, virtualHarvestCapability). HarvestWater then passes _harvestCapability instead of the literal, and its comment, which states the fixed 0.02, is mended to describe the new behaviour.

The clamp goes on the bottom rather than the top, and I chose that on purpose. The water maximum is capped at 200 because the UI bar has a size budget; there is no comparable reason for an upper bound on harvesting, and any number I picked would be invented. A lower bound does matter. If unequip calls ever outnumber or outweigh equip calls, a negative capability would make each cloud drain water. Since ChangeCurrentWater reports game over whenever the level ends at or below 0, a cloud could then end the run. Flooring at 0 makes the worst case "clouds give nothing", which is harmless. The virtual sum still keeps the true total, so a later equip recovers correctly.

I considered exposing a plain setter on HarvestCapability instead of a delta method. It would be simpler, but two items improving harvesting would then overwrite each other, and unequipping one would have no way to know what to restore. The delta method composes naturally with the existing inventory flow. It also keeps the surface parallel to WaterContainersChanged, which is what a maintainer reading the class would expect.

The new method does not raise OnWaterChanged. Neither MaxWater nor CurrentWater changes when harvesting improves, and the slider's CalculateWater only reads those two values, so firing the event would just cause a pointless redraw. I do mirror the Debug.Log line that WaterContainersChanged writes, so both the effective and virtual values show up while tuning items. I am not touching the double OnWaterChanged in HarvestWater (once inside ChangeCurrentWater, once after). It is unrelated to this option, and the slider tolerates a repeated recalculation.

Some examples with the current lines: starting at 50 water, ten cloud collisions give 50 + 10 × 0.02 = 50.2, and nothing can change that. With the new lines and no calls to HarvestCapabilityChanged, the result is the same 50.2, because _harvestCapability starts at 0.02. The glider test asserting 50 + taken × 0.02 should keep passing. After HarvestCapabilityChanged(0.03f) the capability is 0.05, and ten collisions from 50 give 50.5. Calling HarvestCapabilityChanged(-0.03f) brings it back to 0.02. Calling it with -0.03f once more leaves the virtual sum at -0.01 and the effective value at 0. A cloud then adds nothing, and the model still raises the same change notification as before.

Float arithmetic means 0.02 + 0.03 − 0.03 may not land on exactly 0.02 in single precision. The container sum has the same property. Tests should therefore compare with a tolerance or a decimal-place count, as the glider test already does, rather than exact equality.

Nothing else in the class needs to change. Reset drops the view and unsubscribes HarvestWater, and the model is probably rebuilt afterwards, so a fresh default of 0.02 is the right starting point. Reset does not need to restore the capability. The capability is not stored in the save data; only CurrentWater is restored from SaveFile. Equipped items are presumably re-applied on load, the same way they re-apply container volume, so harvesting bonuses should come back through the same path once items carry such a value.

A test should pin down four things. First, the default: a freshly constructed model reports HarvestCapability 0.02, and a collision adds that amount. Second, the additive path: a positive delta raises the per-cloud gain by exactly that amount. Third, symmetry: equal and opposite deltas return to the default within tolerance. Fourth, the floor: an over-removal yields 0, a collision then leaves CurrentWater unchanged, and a subsequent positive delta recovers relative to the virtual sum, not from zero.

@@ -2,7 +2,8 @@
  * Tracks the party's water: a max raised by containers up to 200, and a current level that the
  * view drains and cloud collisions refill, with game over reported through the StatsManager at 0.
  * It listens for cloud harvesting only in the GLIDER state and raises OnWaterChanged after every
- * change except through the CurrentWater setter.
+ * change except through the CurrentWater setter. The water gained per cloud starts at 0.02 and can
+ * be raised or lowered by equipment, never dropping below 0.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private float _currentWater;
     private float _harvestCapability;
 
+    //Water gained per cloud collision before any equipment is applied
+    private const float DefaultHarvestCapability = 0.02f;
+    private float virtualHarvestCapability;
+
     public WaterManagerModel(WaterManagerView view){
         this.view = view;
         view.Setup(this);
@@ -33,6 +38,9 @@
         _maxWater = virtualMaxWater;
         _currentWater = _maxWater;
 
+        virtualHarvestCapability = DefaultHarvestCapability;
+        _harvestCapability = virtualHarvestCapability;
+
         if(OnWaterChanged != null)
             OnWaterChanged();
 
@@ -45,6 +53,10 @@
 
     public float MaxWater{
         get { return _maxWater; }
+    }
+
+    public float HarvestCapability{
+        get { return _harvestCapability; }
     }
 
     public float CurrentWater{
@@ -66,6 +78,17 @@
             OnWaterChanged();
 
         Debug.Log("Max Water: " + _maxWater + " Virtual max Water: " + virtualMaxWater);
+    }
+
+    public void HarvestCapabilityChanged(float amount){
+        // Like the containers, virtualHarvestCapability keeps the uncapped sum, so unequipping
+        // subtracts exactly what equipping added. The effective value never drops below 0, so a
+        // cloud can never take water away.
+        virtualHarvestCapability += amount;
+
+        _harvestCapability = Math.Max(0.0f, virtualHarvestCapability);
+
+        Debug.Log("Harvest Capability: " + _harvestCapability + " Virtual harvest Capability: " + virtualHarvestCapability);
     }
 
     public void ChangeCurrentWater(float amount){
@@ -116,8 +139,9 @@
 
     private void HarvestWater()
     {
-        // Each cloud collision adds 0.02 water, capped at the max.
-        ChangeCurrentWater(0.02f);
+        // Each cloud collision adds the current harvest capability (0.02 by default), capped at
+        // the max.
+        ChangeCurrentWater(_harvestCapability);
         if (OnWaterChanged != null)
             OnWaterChanged();
     }
